Subject lines are checked far more loosely than mail bodies. Only one matching subject word is ever kept, so a subject with two sensitive words reports just the last one. A subject number that a BSN rule matches is recorded even when it fails the 11 check. A number followed by punctuation, such as "111222333.", is kept with the dot and may not be recognised. Subject scanning should apply the same rules, the same BSN check and the same word splitting as the body, and report every distinct sensitive subject word, so warnings and blocks are complete and trustworthy.

Today MatchMessageContent runs two near-identical loops. The body loop tries each filtered body word against RegistryContentDlpRegexes in order. On the first rule that matches, it applies the 11 test when the rule's type is BSN (compared without case), skips a word that is already recorded, and otherwise calls AddFoundOccurrences and adds the type to FoundRegexTypes. The subject loop has none of that. On the first matching rule it writes Occurrences[-1] = new RegexMatch(subjectWord, regex) and adds the type.

That subject loop causes three separate problems. Every subject hit shares key -1, so each one overwrites the previous one and only the last matching subject word survives. GetFoundWordsForAction and GetAllFoundWords read nothing but Occurrences, so the user is told about at most one subject word. The BSN branch is missing, so a nine-digit subject word that fails the 11 test is still recorded and can still trigger an action. Its type is also added to FoundRegexTypes, which probably drives GetRegexActionsToPerform. The third problem comes from GetSubjectWordsList, which splits on single spaces only and never trims punctuation. "BSN: 111222333." in the body yields "111222333". The same text in the subject yields "111222333.", which an anchored digit rule would not match.

Take a subject "123456782 111222334" and a BSN rule that matches nine-digit words. The weighted sums are 9·1+8·2+7·3+6·4+5·5+4·6+3·7+2·8−2 = 154 for the first word and 9+8+7+12+10+8+9+6−4 = 65 for the second. 154 is divisible by 11 and 65 is not. Under the present lines both words match, BSN goes into FoundRegexTypes twice, and Occurrences[-1] ends up holding 111222334, the invalid number, while the valid one is lost. Under the new lines 111222334 fails the test and is not recorded. Occurrences[-1] and the subject list both hold 123456782, and BSN is added once.

The fix starts by pulling the rule selection into one private method, FindMatchingRule. It walks the rules in list order, returns the first whose pattern matches the lower-cased word, and returns null when none matches. It also returns null when that first matching rule is BSN and VerifyIfValidString fails. That is exactly what the body loop's breaks do now: the first matching rule decides, and a failed 11 test stops the search without trying later rules. The body loop then reduces to getting a rule, continuing on null, continuing if OccurrencesContains, and otherwise recording. Its results are unchanged. The subject loop uses the same method, so both now share one definition of "matches".

To keep every subject hit I considered giving subject words their own negative keys, -1, -2 and so on, inside Occurrences. The dictionary is handed straight to the caller through GetOccurences, though, and the caller probably treats non-negative keys as HTML positions and -1 as the subject marker. Inventing more negative keys would risk code that checks key == -1 or that walks the keys. So Occurrences keeps its present meaning, and key -1 still holds the last subject word that matched. A separate private SubjectOccurrences list holds every distinct matching subject word, in the order found, compared without case. A new GetSubjectOccurrences exposes that list the same way GetOccurences exposes the dictionary, as the live collection rather than a copy.

The per-action queries are where callers feel the gap, so GetFoundWordsForAction and GetAllFoundWords also walk SubjectOccurrences after Occurrences. GetFoundWordsForAction already deduplicates through DictionaryContains without case. The -1 entry's word is therefore always already in foundWords by the time the list is read, and it is not doubled. GetAllFoundWords keeps its case-sensitive words.Contains check for the added loop, matching its documented behaviour. The foundWords dictionary used for WARN, ENCRYPT and BLOCK in the caller will now list every subject word carrying that action, not just the last one.

ClearFoundOccurrences must empty the new list too. Otherwise subject words from one mail would leak into the next check, because the matcher is held in a static field and reused. The header comment says callers must clear state before each check, so I extend it to mention the subject list. No caller change is needed, because the caller already calls ClearFoundOccurrences.

For word splitting I move the body's logic into a shared SplitIntoWords(string). It splits on any whitespace, trims every punctuation character that occurs anywhere in the given text, and drops empty words. GetBodyWordsList and GetSubjectWordsList both call it, so the body behaves exactly as before. The subject differs in three ways: tabs and line breaks now split words, surrounding punctuation is trimmed, and the empty words that runs of spaces used to produce are gone. The punctuation set for the subject comes from the subject's own characters, which mirrors how the body builds its set from itself. A null or empty subject still gives an empty list.

Once subject words split on all whitespace, GetFilteredSubjectWords no longer meets a line break. Its comment describing "123\r\n456" becoming "123456" would be false, because that string now yields two words. I rewrite the comment rather than the method. The method stays as a harmless safeguard, just like GetFilteredBodyWords, which already operates on words split on all whitespace.

Within the subject loop, FoundRegexTypes.Add is still called for every matching subject word, as today. Whether that collection deduplicates belongs to the controller, and I do not want to change what it receives per match. One difference is that BSN words failing the 11 test no longer contribute. Occurrences[-1] and the list share one RegexMatch instance. That is safe because nothing in this class mutates a RegexMatch after creating it.

The edge cases all come out reasonably. A subject with the same word twice, in different case, adds it to the list once, because SubjectOccurrencesContains compares without case. Occurrences[-1] still takes the later spelling, as it does today. A subject word that also occurs in the body appears both in Occurrences at its HTML positions and in the subject list. The per-action query shows it once because of DictionaryContains. GetAllFoundWords shows it once if the case agrees and twice if it differs, which is that method's existing case-sensitive rule. A subject of only punctuation yields no words. A subject that matches nothing leaves Occurrences without key -1, as before.

Tests should cover several cases. The first is a subject holding two different sensitive words: it should make GetFoundWordsForAction return both, and GetSubjectOccurrences should return them in subject order. The second is "123456782 111222334" under a BSN rule: only 123456782 should be recorded, and Occurrences[-1].word should be 123456782. The third is "111222333." in the subject: it should be found as 111222333. The fourth checks that ClearFoundOccurrences empties GetSubjectOccurrences. The last is a body-only regression check: the same mail should produce identical Occurrences keys and words as before, since the body path only moved into the shared method. These tests need content rules written to the registry before the matcher is built, as the existing test setup probably already does.

The class header, the Occurrences summary, the MatchMessageContent summary and the GetFoundWordsForAction summary all need wording updates. They currently describe a single subject hit and, in the header, say only BSN words are tested without saying where. After the change those descriptions would mislead the next reader about where subject results live.

@@ -2,10 +2,13 @@
  * Finds sensitive words in an outgoing mail's subject and body by testing each word against the
  * content rules loaded from the registry, and records each hit with the rule that matched.
  * MatchMessageContent fills Occurrences, keyed by a word's position in the lower-cased HTML body,
- * or by -1 for a subject word. The caller reads the results through GetOccurences and the
- * per-action queries. Occurrences and the controller's FoundRegexTypes persist between calls, so
- * each check must clear both first, as DlpRegistry does. A word matched by a rule of type BSN must
- * also pass a weighted 11 test before it is recorded.
+ * or by -1 for the last subject word that matched, and keeps every distinct subject hit in
+ * SubjectOccurrences. The caller reads the results through GetOccurences, GetSubjectOccurrences
+ * and the per-action queries. Occurrences, SubjectOccurrences and the controller's FoundRegexTypes
+ * persist between calls, so each check must clear them first, as DlpRegistry does;
+ * ClearFoundOccurrences empties both matcher collections. Subject and body are split into words
+ * the same way, and a word matched by a rule of type BSN must also pass a weighted 11 test before
+ * it is recorded, wherever it was found.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
@@ -22,10 +25,15 @@
     public class ContentRegexMatcher
     {
         /// <summary>
-        /// Keys are start indexes into the lower-cased HTML body, and -1 holds a subject match;
-        /// each value pairs the found word with its rule.
+        /// Keys are start indexes into the lower-cased HTML body, and -1 holds the last subject
+        /// match; each value pairs the found word with its rule.
         /// </summary>
         private Dictionary<int, RegexMatch> Occurrences { get; set; } = new Dictionary<int, RegexMatch>();
+        /// <summary>
+        /// Every distinct subject word that matched a rule, in the order found, compared without
+        /// case. Occurrences keeps only the last of these under key -1.
+        /// </summary>
+        private List<RegexMatch> SubjectOccurrences { get; set; } = new List<RegexMatch>();
         public RegistryToClientRegexController RegexController { get; set; }
         /// <summary>
         /// Reads the content rules and their messages from the registry, so those registry entries
@@ -38,10 +46,11 @@
             RegexController.GetDlpMessagesFromRegistry();
         }
         /// <summary>
-        /// Each word is tried against the rules in list order, and only the first rule that matches
-        /// counts, because every match path ends in break. For a BSN rule, a word that fails the 11
-        /// test also stops there, so later rules are not tried for that word. Words come from the
-        /// plain-text Body, but their positions are looked up in the HTML body.
+        /// Each word, from the body and from the subject alike, is tried against the rules through
+        /// FindMatchingRule, so only the first rule that matches counts and a BSN hit must pass the
+        /// 11 test. Body words come from the plain-text Body, but their positions are looked up in
+        /// the HTML body. Subject words have no position: the last one that matched sits under key
+        /// -1, and every distinct one is kept in SubjectOccurrences.
         /// </summary>
         internal void MatchMessageContent(MailItem mail)
         {
@@ -58,55 +67,35 @@
 
             foreach (string bodyWord in filteredBodyWords)
             {
-                foreach (DlpRegex regex in RegexController.RegistryContentDlpRegexes)
-                {
-                    var match = regex.Regex.Match(bodyWord.ToLower());
-                    if (match.Success)
-                    {
-                        // Type names compare without case, so a type stored as bsn or Bsn also
-                        // gets the 11 test.
-                        if (regex.RegexType.ToLower().Equals("BSN".ToLower()))
-                        {
-                            if (!VerifyIfValidString(bodyWord))
-                            {
-                                break;
-                            }
-                            // A word already recorded at any position is skipped, because
-                            // AddFoundOccurrences has already stored every place it appears.
-                            if (OccurrencesContains(bodyWord))
-                            {
-                                break;
-                            }
-                            AddFoundOccurrences(bodyWord, body, regex);
-                            RegexController.FoundRegexTypes.Add(regex.RegexType);
-                            break;
-                        }
-                        else
-                        {
-                            if (OccurrencesContains(bodyWord))
-                            {
-                                break;
-                            }
-                            AddFoundOccurrences(bodyWord, body, regex);
-                            RegexController.FoundRegexTypes.Add(regex.RegexType);
-                            break;
-                        }
-                    }
-                }
+                DlpRegex regex = FindMatchingRule(bodyWord);
+                if (regex == null)
+                {
+                    continue;
+                }
+                // A word already recorded at any position is skipped, because
+                // AddFoundOccurrences has already stored every place it appears.
+                if (OccurrencesContains(bodyWord))
+                {
+                    continue;
+                }
+                AddFoundOccurrences(bodyWord, body, regex);
+                RegexController.FoundRegexTypes.Add(regex.RegexType);
             }
             foreach (string subjectWord in filteredSubjectWords)
             {
-                foreach (DlpRegex regex in RegexController.RegistryContentDlpRegexes)
-                {
-                    var match = regex.Regex.Match(subjectWord.ToLower());
-                    if (match.Success)
-                    {
-                        // Every subject match uses key -1, so each later subject hit replaces the
-                        // earlier one and at most one subject word is kept.
-                        Occurrences[-1] = new RegexMatch(subjectWord, regex);
-                        RegexController.FoundRegexTypes.Add(regex.RegexType);
-                        break;
-                    }
+                DlpRegex regex = FindMatchingRule(subjectWord);
+                if (regex == null)
+                {
+                    continue;
+                }
+                // Key -1 still marks a subject hit and holds the last subject word that matched;
+                // every distinct subject word is also kept in SubjectOccurrences.
+                RegexMatch subjectMatch = new RegexMatch(subjectWord, regex);
+                Occurrences[-1] = subjectMatch;
+                RegexController.FoundRegexTypes.Add(regex.RegexType);
+                if (!SubjectOccurrencesContains(subjectWord))
+                {
+                    SubjectOccurrences.Add(subjectMatch);
                 }
             }
             EventLogger.LogList("Found content in body of MailItem: ", RegexController.FoundRegexTypes.ToList());
@@ -140,6 +129,35 @@
         }
 
         /// <summary>
+        /// Returns the first rule in list order whose pattern matches the lower-cased word, or null
+        /// when none does. When that first rule is of type BSN, compared without case, the word must
+        /// also pass the 11 test; a word that fails gives null and later rules are not tried.
+        /// Body and subject words go through this same check.
+        /// </summary>
+        private DlpRegex FindMatchingRule(string word)
+        {
+            foreach (DlpRegex regex in RegexController.RegistryContentDlpRegexes)
+            {
+                var match = regex.Regex.Match(word.ToLower());
+                if (!match.Success)
+                {
+                    continue;
+                }
+                // Type names compare without case, so a type stored as bsn or Bsn also
+                // gets the 11 test.
+                if (regex.RegexType.ToLower().Equals("BSN".ToLower()))
+                {
+                    if (!VerifyIfValidString(word))
+                    {
+                        return null;
+                    }
+                }
+                return regex;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the matcher's own dictionary, not a copy, so a later ClearFoundOccurrences also
         /// empties what the caller holds.
         /// </summary>
@@ -148,15 +166,26 @@
             return Occurrences;
         }
 
+        /// <summary>
+        /// Returns every distinct subject word that matched, in the order found. Like GetOccurences
+        /// it hands out the matcher's own list, so ClearFoundOccurrences also empties it.
+        /// </summary>
+        internal List<RegexMatch> GetSubjectOccurrences()
+        {
+            return SubjectOccurrences;
+        }
+
         internal void ClearFoundOccurrences()
         {
             EventLogger.LogDebug("Clearing found content in MailItem ", "");
             Occurrences.Clear();
-        }
-
-        /// <summary>
-        /// Collects each distinct word, compared without case, whose rule carries the given action;
-        /// a word found at several positions appears only once.
+            SubjectOccurrences.Clear();
+        }
+
+        /// <summary>
+        /// Collects each distinct word, compared without case, whose rule carries the given action,
+        /// from the body positions and from every subject match; a word found at several positions
+        /// or in both places appears only once.
         /// </summary>
         internal Dictionary<string, DlpRegex> GetFoundWordsForAction(DLPAction action)
         {
@@ -172,6 +201,16 @@
                     }
                 }
             }
+            foreach (RegexMatch subjectMatch in SubjectOccurrences)
+            {
+                if (subjectMatch.dlpRegex.DlpAction == action)
+                {
+                    if (!DictionaryContains(subjectMatch.word, foundWords))
+                    {
+                        foundWords.Add(subjectMatch.word, subjectMatch.dlpRegex);
+                    }
+                }
+            }
 
             EventLogger.LogList("Returning all found words for Action: " + action.ToString() + ".", foundWords.ToList());
 
@@ -192,6 +231,13 @@
                     words.Add(item.Value.word);
                 }
             }
+            foreach (RegexMatch subjectMatch in SubjectOccurrences)
+            {
+                if (!words.Contains(subjectMatch.word))
+                {
+                    words.Add(subjectMatch.word);
+                }
+            }
             EventLogger.LogList("Retrieving all found words: ", words);
             return words;
         }
@@ -214,8 +260,23 @@
         }
 
         /// <summary>
-        /// Subject words come from splitting on spaces only, so line breaks can stay inside a word
-        /// and are removed here; "123\r\n456" becomes "123456".
+        /// Scans the recorded subject words, comparing without case.
+        /// </summary>
+        private bool SubjectOccurrencesContains(string word)
+        {
+            foreach (RegexMatch subjectMatch in SubjectOccurrences)
+            {
+                if (subjectMatch.word.ToLower().Equals(word.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subject words are split on any whitespace, like body words, so line breaks are already
+        /// gone; removing them here remains only as a safeguard.
         /// </summary>
         private List<string> GetFilteredSubjectWords(List<string> subjectWordsList)
         {
@@ -256,42 +317,42 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, and an empty or null subject gives an empty list. Runs of
-        /// spaces produce empty words, which are kept.
+        /// Splits the subject the same way as the body, so punctuation around a number no longer
+        /// hides it; an empty or null subject gives an empty list.
         /// </summary>
         private List<string> GetSubjectWordsList(MailItem mail)
         {
-            List<string> subjectWordsList = new List<string>();
-            if (!string.IsNullOrEmpty(mail.Subject))
-            {
-                subjectWordsList = mail.Subject.Split(' ').ToList();
-            }
-            return subjectWordsList;
+            return SplitIntoWords(mail.Subject);
+        }
+
+        private List<string> GetBodyWordsList(MailItem mail)
+        {
+            return SplitIntoWords(mail.Body);
         }
 
         /// <summary>
         /// Splits on any whitespace. From both ends of each word it trims every punctuation
-        /// character that appears anywhere in the body, and drops words left empty. For example,
-        /// "BSN: 111222333." gives "BSN" and "111222333".
-        /// </summary>
-        private List<string> GetBodyWordsList(MailItem mail)
-        {
-            List<string> bodyWords = new List<string>();
-            if (!string.IsNullOrEmpty(mail.Body))
-            {
-                var bodyText = mail.Body;
-                var punctuation = bodyText.Where(char.IsPunctuation).Distinct().ToArray();
-                var words = bodyText.Split().Select(x => x.Trim(punctuation));
-
-                foreach (var word in words)
+        /// character that appears anywhere in the given text, and drops words left empty. For
+        /// example, "BSN: 111222333." gives "BSN" and "111222333". Null or empty text gives an
+        /// empty list.
+        /// </summary>
+        private List<string> SplitIntoWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                var punctuation = text.Where(char.IsPunctuation).Distinct().ToArray();
+                var parts = text.Split().Select(x => x.Trim(punctuation));
+
+                foreach (var word in parts)
                 {
                     if (!string.IsNullOrEmpty(word))
                     {
-                        bodyWords.Add(word);
+                        words.Add(word);
                     }
                 }
             }
-            return bodyWords;
+            return words;
         }
 
         //Perform 11 test on BSN (full BSN or last seven BSN)
